The host run only ever plays level1. It loads the menu, goes through the game screen into the flybird level, and then quits. level2 and level3 sit in the build settings table, fully wired, yet nothing ever loads them. A broken flycar, or a broken shared GameManager in level3, goes unnoticed.

The run should play every level the same way: clicks, a passed gap, a crash and a replay. Each report line should name its level, and with two players in level3 the report should show every player's vertical speed, not just the first one's.

Today Main holds one scripted playthrough written inline. It sends Play1Game to the mainmenu, then runs three passes of one frame with "mouse 0" held and one without. After that it sends OnTriggerEnter2D to the first AddScore, OnCollisionEnter2D to the first flybird, and Replay to the GameManager, calling Show after each step. Every step names a concrete type, so the script is tied to flybird. The levels built with Player<flycar> and Player<flycar1>(Player<flycar>...) are defined in the scenes table and never run.

The whole sequence after entering a level does not depend on the level, except for which player the crash is sent to. AddScore comes from the spawned pipe copies, which Level() sets up identically for all three levels. The GameManager and the Text with Score are also common to all three. So the natural shape is a generic Play<T>(string level) holding the passes, the gap, the crash against T, and the Replay. Main then calls it once per level. The generic parameter mirrors Send<T>, which already constrains T to Component, so Send<T>("OnCollisionEnter2D") compiles unchanged inside it.

Getting into level2 and level3 is the other half. The only menu message the script knows is Play1Game, and I have no grounds to assume a Play2Game or Play3Game exists on mainmenu. SceneManager.LoadScene(int) is already used in exactly that form, and the doc comment on scenes states that the array position is the build index. So I load those levels by index, looking the index up by name with Array.FindIndex over scenes rather than hard-coding 3 and 4. If someone reorders the table, the run still loads the right scene. A missing name would give -1, which LoadScene would probably reject loudly, and that is the right outcome for a typo. Level1 keeps going through the menu, so the menu path stays exercised.

Loading by index also avoids relying on where Replay leads. The original run sends QuitGame to exitmenu right after Replay, and Send throws when the scene has no such component. So Replay probably returns to the menu scene. Because Replay is a single GameManager method shared by all levels, it probably does the same after level3, and the final QuitGame keeps working. That still has to be checked when the run is executed, but it is the same assumption the current script makes.

For level3 I crash flycar1 rather than flycar. flycar has already crashed in level2, and both level3 players are wired to the same manager by Player. Sending the collision to the second player is what proves that sharing works: if flycar1 did not reach the GameManager, the crash line for level3 would still show game over False.

Show needs one adjustment. It prints All<Rigidbody2D>().FirstOrDefault()?.velocity.y under the label "bird up". That label is wrong for cars, and in level3 it silently hides the second body. I replace it with a string.Join of every body's velocity.y, separated by "/", under the label "up". With no bodies, as in the menu or game scenes, the join is the empty string, which matches what the null-conditional printed before. In level1 there is one body, so a speed of 5 prints "up 5" where it printed "bird up 5". In level3, if the two bodies had y speeds of 5 and 0, the current line shows only "bird up 5", and the new one shows "up 5/0" in creation order. All<T> walks Engine.objects in creation order, so the order is stable: flycar first, since the outer Player call runs after the inner one has built flycar, then flycar1.

The step labels change as well. "Level 1, click, 1 s" becomes the level name plus ", click, 1 s". "gap passed", "crash" and "Replay" gain the level prefix, for example "Level 2, gap passed". Without the prefix, three identical blocks of lines could not be told apart. Show also prints Engine.scene, but a prefix is easier to read. Each loaded level also gets a Show right after LoadScene, labelled with the scene name, mirroring the "Play" line after the menu transition.

One risk is time scale. The crash probably stops time and Replay probably restores it. If Replay did not restore it, the frames of level2 would run frozen. Every Show already prints Time.timeScale, so the "Replay" line of each level makes a stale value visible at once. I don't force it back to 1 in the host, because that would hide exactly the bug the run should surface.

Comments need mending too. The header comment says "a run", which now becomes a run through every level. The old inline comments about the passes and the missing physics move onto Play's summary, where they still hold. The scenes summary gains a sentence saying Main loads level2 and level3 by the index of their name, so the lookup is not surprising. Program.All, Send and scenes keep their signatures, so anything else using them is unaffected.

A test of this host would pin down a few things. Each of the three level names appears as a prefix in the report. Each crash line shows game over True. The level3 lines carry two "/"-separated speeds. The run still ends on QuitGame without Send throwing.

@@ -1,4 +1,4 @@
-// The host's part: build settings, scenes as the inspector wires them, and a run.
+// The host's part: build settings, scenes as the inspector wires them, and a run through every level.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +10,8 @@
     /// <summary>
     /// The position in this array is the build index that LoadScene(int) uses, so menu is 0 and
     /// game is 1. Each fill runs after the objects are cleared, and level3 nests Player so that
-    /// flycar and flycar1 share one GameManager.
+    /// flycar and flycar1 share one GameManager. Main loads level2 and level3 by the index of their
+    /// name.
     /// </summary>
     public static readonly (string name, Action fill)[] scenes =
     {
@@ -31,22 +32,14 @@
         Send<exitmenu>("PlayGame");
         Show("Play");
         Send<mainmenu>("Play1Game");
-        // Each pass is one frame with mouse 0 held and one frame without it.
-        for (int i = 0; i < 3; i++)
-        {
-            Engine.Frame(0.5f, "mouse 0");
-            Engine.Frame(0.5f);
-            Show("Level 1, click, 1 s");
-        }
-        // The stub has no physics, so the gap trigger and the crash are sent as messages.
-        Send<AddScore>("OnTriggerEnter2D");
-        Engine.Frame(0.5f);
-        Show("gap passed");
-        Send<flybird>("OnCollisionEnter2D");
-        Engine.Frame(0.5f);
-        Show("crash");
-        Send<GameManager>("Replay");
-        Show("Replay");
+        Play<flybird>("Level 1");
+        SceneManager.LoadScene(Index("level2"));
+        Show("level2");
+        Play<flycar>("Level 2");
+        SceneManager.LoadScene(Index("level3"));
+        Show("level3");
+        // flycar already crashed in level2; crashing flycar1 checks that it reaches the shared manager.
+        Play<flycar1>("Level 3");
         Send<exitmenu>("QuitGame");
     }
 
@@ -62,6 +55,34 @@
     /// parameter.
     /// </summary>
     public static void Send<T>(string message, object value = null) where T : Component => All<T>()[0].gameObject.SendMessage(message, value);
+
+    /// <summary>
+    /// Plays the current level the same way for every player type. Each pass is one frame with
+    /// mouse 0 held and one frame without it. The stub has no physics, so the gap trigger and the
+    /// crash of the first T are sent as messages, followed by a Replay.
+    /// </summary>
+    private static void Play<T>(string level) where T : Component
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame(0.5f, "mouse 0");
+            Engine.Frame(0.5f);
+            Show($"{level}, click, 1 s");
+        }
+        Send<AddScore>("OnTriggerEnter2D");
+        Engine.Frame(0.5f);
+        Show($"{level}, gap passed");
+        Send<T>("OnCollisionEnter2D");
+        Engine.Frame(0.5f);
+        Show($"{level}, crash");
+        Send<GameManager>("Replay");
+        Show($"{level}, Replay");
+    }
+
+    /// <summary>
+    /// The build index of the named scene, or -1 when the table has no such name.
+    /// </summary>
+    private static int Index(string name) => Array.FindIndex(scenes, s => s.name == name);
 
     private static GameManager Level()
     {
@@ -91,7 +112,7 @@
     private static void Show(string step)
     {
         Console.WriteLine($"{step}: {Engine.scene}, score {All<Text>().FirstOrDefault()?.text}, "
-            + $"bird up {All<Rigidbody2D>().FirstOrDefault()?.velocity.y}, pipes {All<move>().Length}, "
+            + $"up {string.Join("/", All<Rigidbody2D>().Select(r => r.velocity.y))}, pipes {All<move>().Length}, "
             + $"game over {All<GameManager>().FirstOrDefault()?.gameOverCanvas.activeSelf}, time scale {Time.timeScale}");
     }
 }
